The launcher tests only ever run the download server offering version 2.0. They cover a fresh install and the "up to date" case, but never the update path. That path is where an installed, older game meets a newer version on the server. A test should show that the launcher downloads the newer game, unpacks it and records the new version, instead of stopping at "up to date".

StartServer always launches the stub server with the same fixed version argument, "2.0", next to the port. The comment above that call ties the value to the first test, which expects "2.0" saved under gv. Because of this, every test that starts a server meets one offering exactly the version that Install leaves behind. The only second-start scenario covered is the one where the installed and offered versions agree, and the launcher reports txtUptoDate. The branch where the saved gv is older than the server's version is never exercised. A launcher that wrongly treated any installed game as current would pass every case.

The least intrusive fix is to let StartServer take the offered version as an optional string parameter that defaults to "2.0". Install calls StartServer with no arguments, and so does the play test, so both keep their behaviour unchanged. I considered a second helper that starts a "newer" server. That would duplicate the port selection, the python3 launch and the TCP wait loop, so a parameter is simpler. The stub server already receives the version as a plain command-line argument, so passing "3.0" instead of "2.0" needs nothing new on that side. I also correct the comment beside the argument list, because it would otherwise claim the server always gets 2.0.

The new test installs as usual and first checks that gv is "2.0", so its starting point is explicit. It then has to replace the server. I kill the first process and wait for it to exit before calling StartServer("3.0"). StartServer overwrites the server field, and Dispose only kills whatever that field holds, so the first process would otherwise leak past the test. StartServer also repoints STUB_SERVER at the new port, so the next Player.BuildScene can only reach the server offering 3.0. HOME stays the same folder, so the 2.0 install and its PlayerPrefs carry over, just as they do for the second build in the first test.

The test then waits for txtAllSet. If the launcher wrongly shows txtUptoDate, RunUntil times out and the test fails. Waiting for the text alone is not enough, though. The test also asserts that gv now reads "3.0", that the file at pathToApp exists after the fresh unpack, and that Play is visible again. With today's single fixed version, the second build's saved gv stays "2.0" and it shows txtUptoDate. With the old install and a server offering "3.0", the expected outcome is txtAllSet with gv equal to "3.0". If the launcher only compared for equality, or skipped saving, the gv assertion would catch it.

No existing check is loosened. The first test still expects "2.0", because its server still starts with the default. Repair and the no-server test do not touch StartServer's signature beyond the default.

@@ -51,11 +51,14 @@
         return Path.Combine(folder, "stubs");
     }
 
-    void StartServer() {
+    /// <summary>
+    /// version is the game version the server offers; 2.0 unless a test asks for a newer one.
+    /// </summary>
+    void StartServer(string version = "2.0") {
         int port = Frames.FreePort();
-        // The server gets its port and 2.0, the version the first test later expects saved under
-        // gv.
-        var startInfo = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(stubs, "server.py"), port.ToString(), "2.0" } };
+        // The server gets its port and the version it offers, which the launcher is expected to
+        // save under gv once it has installed it.
+        var startInfo = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(stubs, "server.py"), port.ToString(), version } };
         server = Process.Start(startInfo);
         Environment.SetEnvironmentVariable("STUB_SERVER", "http://127.0.0.1:" + port);
         // Retries a TCP connect each frame, so the scene isn't built before the server listens.
@@ -118,6 +121,25 @@
         // shows Play.
         Player.BuildScene();
         Frames.RunUntil(() => Shown == Text("txtUptoDate"));
+        Assert.True(VersionChecker.Instance.Play.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ANewerVersionOnTheServerIsDownloadedOverTheInstalledOne() {
+        Install();
+        Assert.Equal("2.0", PlayerPrefs.GetString("gv", "0"));
+        // The first server stops before the second starts, so the next scene build can only reach
+        // the one offering 3.0. Dispose kills the second.
+        server.Kill();
+        server.WaitForExit();
+        StartServer("3.0");
+
+        // The installed 2.0 is older than what the server offers, so the launcher must fetch and
+        // unpack again rather than report txtUptoDate.
+        Player.BuildScene();
+        Frames.RunUntil(() => Shown == Text("txtAllSet"));
+        Assert.Equal("3.0", PlayerPrefs.GetString("gv", "0"));
+        Assert.True(File.Exists(Field("pathToApp")));
         Assert.True(VersionChecker.Instance.Play.gameObject.activeSelf);
     }
 
